The reader loop stops through a shared bool that teardown clears and then sets back to true after a 100 ms join. A reader that is still busy when it is set back keeps looping. Each reader should stop for good once its connection is torn down.

Right now `DisposeClient` stops the reader by setting `_readFromStream` to false. It then closes the stream and client, waits up to 100 ms on `_thread.Join`, and sets the flag back to true so the next `Connect` can start a reader that loops. The flag is one field shared by every reader, so the stop signal only lasts for that join window. Say the reader is inside a slow `OnReceive` for longer than 100 ms. By the time it returns, the inner `while (_stream.DataAvailable)` check runs before `while (_readFromStream)` is reached. Only the next touch of the disposed stream, which throws `ObjectDisposedException`, ends it. The field is also a plain bool read in a tight loop on another thread. The JIT is free to hoist that read, so the reader may never see the write at all.

The clearer way is a per-reader `CancellationTokenSource`. `Connect` creates one each time it starts a reader thread and passes its token to `ThreadReader`. The loop checks `token.IsCancellationRequested`. `DisposeClient` cancels the current source instead of toggling a flag. A cancelled token stays cancelled, so the old reader cannot be revived. The next reader gets a fresh token, which makes the reset line unnecessary. I prefer this to marking the bool `volatile`. Volatile would fix visibility but keep the clear-then-restore dance and its window.

Here is the example in numbers. If `OnReceive` takes 300 ms during teardown, today the reader's next `_stream.DataAvailable` check throws `ObjectDisposedException` before it reads `_readFromStream` again. With the token, that same check throws first, so the token is not read in this case. `DisposeClient` called from the reader's own catch block also cancels that reader's token, so the loop ends at its next check. It no longer has to wait for an exception from the closed stream. If `Connect` was never called, `_readerCancellation` is null, and the null-conditional `Cancel` does nothing.

The disconnect callback still runs first, and the close and join order stays as it is. The thread is still a foreground thread, so the program's explicit exit still matters. A test should tear down while a handler blocks longer than the join timeout, and check that the reader thread finishes afterwards.

@@ -37,10 +37,9 @@
         private       Thread        _thread;
         private       Action        _callbackOnDisconnect;
         /// <summary>
-        /// DisposeClient clears this to end the reader loop, then sets it again so a later reader
-        /// can run.
+        /// Cancelled by DisposeClient to end the reader loop; Connect hands each new reader its own.
         /// </summary>
-        private       bool          _readFromStream = true;
+        private       CancellationTokenSource _readerCancellation;
 
         public bool Connected
         {
@@ -132,7 +131,9 @@
                        _stream.ReadTimeout = 5000;
                        log.Debug("Connected");
 
-                       _thread = new Thread(ThreadReader);
+                       _readerCancellation = new CancellationTokenSource();
+                       var token = _readerCancellation.Token;
+                       _thread = new Thread(() => ThreadReader(token));
                        _thread.Start();
                    }
                }, e =>
@@ -216,10 +217,10 @@
             }
         }
         
-        private void ThreadReader()
+        private void ThreadReader(CancellationToken token)
         {
 			var br = new BinaryReader(_stream);
-            while (_readFromStream)
+            while (!token.IsCancellationRequested)
             {
                 try
                 {
@@ -311,7 +312,7 @@
         {
             // The disconnect callback runs first, on whichever thread tore the client down.
             _callbackOnDisconnect?.Invoke();
-            _readFromStream = false;
+            _readerCancellation?.Cancel();
             lock (_streamLock)
             {
                 _stream?.Close();
@@ -324,9 +325,6 @@
                     _thread.Join(100);
                 }
             }
-
-            // Reset so that a reader started by the next Connect keeps looping.
-            _readFromStream = true;
         }
     }
 }
